A shape attribute wrapper is described by two values together, its owning collection and its id. Today its checks and lookups read those values several times, with calls to the collection in between. If the wrapper is detached during such a call, one operation mixes old and new state: IsTemporary can answer true for an attribute it has just validated as attached, and a native lookup can be asked for id -1. Each check or lookup should judge one consistent state from start to finish. Results and exceptions for wrappers whose state does not change must stay the same.

The state of a ShapeAttributeClass is the pair of attributes and attributeId. Null with -1 means Temporary, a collection with a real id means attached, and anything in between counts as disposed. Neither half means much without the other, so any decision about the wrapper should rest on both halves taken at the same moment. The present code does not hold to that, and this is the weakness I want to remove.

The clearest case is GetNativeAttributeItem. It copies attributes into a local, tests attributeId against -1, then calls GetNativeAttribute on the collection, and only afterwards reads attributeId again to hand it to Module1.cgkj. The guard therefore covers a different reading of the id than the one that is used. GetNativeComponentDefineAttributeItem has the same shape with the component-define attribute.

EnsureObject spreads its readings wider still. It copies the collection but tests the field, calls EnsureObject on the collection, then calls GetAttributeClassType, which reads the pair afresh, and finally one of the two lookups, which reads it again. IsTemporary then adds another round, because it runs EnsureObject and afterwards asks IsTemporaryAttribute, which goes back to the fields once more.

Take a wrapper holding collection C and id 5, where C reports Shape and the item resolves. Suppose the pair becomes null and -1 while the lookup inside EnsureObject is calling into C, after the id has been tested. Under the present lines the lookup passes -1 to Module1.cgkj, the very value that is meant to say there is no native item. With one reading, the value tested and the value passed are both 5, whatever happens to the fields meanwhile.

Now take the same wrapper, but let the pair change just after the item has been found. Today EnsureObject returns normally, having validated an attached Shape attribute, and IsTemporaryAttribute then sees null and -1 and yields 1, so IsTemporary is true. The property has checked one state and described another. In the new form the type found during the check is itself the answer, so the result is false, which is correct for the state that was examined.

There is an opposite error too. If the pair is cleared while the collection's own EnsureObject runs, GetAttributeClassType answers Temporary, the plain lookup is chosen, it returns null for a missing collection, and an ObjectDisposedException follows. Yet the wrapper was validly attached before and is a valid Temporary one after. Working on the first reading, the check asks C for id 5 and throws only if that item really does not resolve.

The cure is to read both fields next to each other before the first call out, and to pass the two values down. I put the checks into a private static method that receives the collection and the id and returns the type it found. Being static matters here: the method has no instance to consult, so a later change cannot slip a fresh field read into the middle. EnsureObject keeps its protected void signature and simply ignores the returned type.

The two lookups differ only in which native attribute they ask the collection for, so one static lookup with a flag serves both, and the checks use it directly. Calling the public lookups from the checks would mean going back to the fields, which is the fault itself. Both public methods keep their names, return types and null results: no collection, id -1, or no native attribute of the requested kind still gives null.

GetAttributeClassType needs less. It already works from a local for its result, and the only slip is that the pair test looks at the field instead of that local. Testing the local is enough, since attributeId is read in the same condition before anything else is called. IsTemporaryAttribute goes through this method, so it takes one reading as well and can stay as it is.

Object lifetime needs a second look once the values travel separately from the wrapper. GC.KeepAlive(this) holds the collection only for as long as the attributes field still points to it, which is exactly what may stop being true here. The shared lookup therefore keeps the collection itself alive until Module1.cgkj has returned, because the native attribute pointer was obtained from it. The instance methods still keep the wrapper alive as well, which costs nothing.

I considered a lock instead. It would help only if every writer of these protected fields took the same lock, and it would be held across calls into the collection and native code, which invites deadlocks. For changes made by code that runs on the same thread during one of those calls, two adjacent field reads are sufficient, because nothing else runs between them. A writer on another thread could still be caught halfway between its two assignments; a pair read like that looks half missing and throws ObjectDisposedException, as it can today. Where the fields are written after construction still has to be checked, but the fix does not depend on the answer.

A wrapper whose state does not change should notice nothing. Null with -1 gives Temporary without any call to a collection. Null with 5 compares 1 with 0 and throws ObjectDisposedException with the same argument as before, and so does a collection with -1. For an attached wrapper the order also stays: the pair, then the collection's EnsureObject, then the type, then the item, with a null item reported as disposed. The one difference is that IsTemporary asks the collection for its type once instead of twice.

The code that reads an attribute's name and value calls EnsureObject, then IsTemporaryAttribute, then picks a lookup by type. Each of those steps becomes consistent in itself, but the sequence still takes several readings. Joining them is a separate matter for that code, and I prefer not to widen the purpose here. The opening comment does need mending, since IsTemporary no longer calls EnsureObject itself but runs the same checks, and the single-reading rule deserves to be written down beside it.

Tests should pin the steady states first: null with -1 is Temporary, and each half-missing pair throws from IsTemporary and GetAttributeClassType while both lookups return null. The change in mid-call needs a collection that clears the wrapper's fields while it is being asked for its native attribute, which probably takes a test seam or a small harness. With id 5 at the start, that test should confirm that the native lookup receives 5 and never -1, and that IsTemporary answers false when the item resolves. A DrawComponent case belongs beside it, to confirm that the component-define attribute is still the one consulted.

@@ -5,8 +5,10 @@
  * two lookups resolve a native FeatureAttributeItem on demand through the collection and
  * Module1.cgkj, and EnsureObject picks the component-define lookup for DrawComponent attributes
  * and the plain one otherwise. A wrapper with a null collection and id -1 counts as Temporary, and
- * one with only one of the two is treated as disposed. IsTemporary runs EnsureObject first, so for
- * a disposed wrapper it throws instead of answering.
+ * one with only one of the two is treated as disposed. IsTemporary runs the same checks as
+ * EnsureObject first, so for a disposed wrapper it throws instead of answering. Every check and
+ * lookup reads the collection and the id once, before its first call out, and works on that pair
+ * to the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,18 +71,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                EnsureObject();
-                int num;
-                if (IsTemporaryAttribute() == 0)
-                {
-                    num = 0;
-                }
-                else
-                {
-                    num = 1;
-                }
-
-                return (byte)num != 0;
+                // The type found by the checks is the answer, so it always fits the state they saw.
+                ShapeAttributeClass.AttributeClassType type = EnsureAttributePair(attributes, attributeId);
+                GC.KeepAlive(this);
+                return type == ShapeAttributeClass.AttributeClassType.Temporary;
             }
         }
 
@@ -96,46 +90,41 @@
 
         public unsafe FeatureAttributeItem* GetNativeAttributeItem()
         {
-            ShapeAttributeCollectionClass shapeAttributeCollectionClass = attributes;
-            // Returns null when there is no collection, when the id is -1, or when the collection
-            // has no native attribute; otherwise Module1.cgkj looks the item up by attributeId.
-            if (shapeAttributeCollectionClass != null && attributeId != -1)
+            FeatureAttributeItem* result = FindAttributeItem(attributes, attributeId, false);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when there is no collection, when the id is -1, or when the collection has
+        /// no native attribute of the requested kind; otherwise Module1.cgkj looks the item up by id.
+        /// </summary>
+        private static unsafe FeatureAttributeItem* FindAttributeItem(ShapeAttributeCollectionClass collection, int id, bool componentDefine)
+        {
+            if (collection == null || id == -1)
             {
-                FeatureAttribute* nativeAttribute = shapeAttributeCollectionClass.GetNativeAttribute();
-                if (nativeAttribute == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-
-                FeatureAttributeItem* result = Module1.cgkj(nativeAttribute, attributeId, 0);
-                GC.KeepAlive(this);
-                return result;
+                return null;
             }
 
-            return null;
+            FeatureAttribute* nativeAttribute = componentDefine ? collection.GetNativeComponentDefineAttribute() : collection.GetNativeAttribute();
+            FeatureAttributeItem* result = null;
+            if (nativeAttribute != null)
+            {
+                result = Module1.cgkj(nativeAttribute, id, 0);
+            }
+
+            // The wrapper may have let go of the collection by now, so it is kept alive directly.
+            GC.KeepAlive(collection);
+            return result;
         }
 
         public unsafe FeatureAttributeItem* GetNativeComponentDefineAttributeItem()
         {
-            ShapeAttributeCollectionClass shapeAttributeCollectionClass = attributes;
             // Same steps as GetNativeAttributeItem, but against the collection's component-define
             // attribute, which EnsureObject uses for DrawComponent attributes.
-            if (shapeAttributeCollectionClass != null && attributeId != -1)
-            {
-                FeatureAttribute* nativeComponentDefineAttribute = shapeAttributeCollectionClass.GetNativeComponentDefineAttribute();
-                if (nativeComponentDefineAttribute == null)
-                {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-
-                FeatureAttributeItem* result = Module1.cgkj(nativeComponentDefineAttribute, attributeId, 0);
-                GC.KeepAlive(this);
-                return result;
-            }
-
-            return null;
+            FeatureAttributeItem* result = FindAttributeItem(attributes, attributeId, true);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public ShapeAttributeCollectionClass ShapeAttributes => attributes;
@@ -147,7 +136,7 @@
             ShapeAttributeCollectionClass shapeAttributeCollectionClass = attributes;
             // Both missing or both present passes; exactly one missing throws. Example: attributes
             // null with id 5 compares 1 with 0 and throws.
-            if (((attributes == null) ? 1 : 0) != ((attributeId == -1) ? 1 : 0))
+            if (((shapeAttributeCollectionClass == null) ? 1 : 0) != ((attributeId == -1) ? 1 : 0))
             {
                 throw new ObjectDisposedException("");
             }
@@ -165,10 +154,19 @@
             return (GetAttributeClassType() == ShapeAttributeClass.AttributeClassType.Temporary) ? 1 : 0;
         }
 
-        protected unsafe void EnsureObject()
+        protected void EnsureObject()
         {
-            ShapeAttributeCollectionClass shapeAttributeCollectionClass = attributes;
-            if (((attributes == null) ? 1 : 0) != ((attributeId == -1) ? 1 : 0))
+            EnsureAttributePair(attributes, attributeId);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs the EnsureObject checks on one reading of the pair and returns the type they found,
+        /// Temporary for a detached pair. Throws ObjectDisposedException when a check fails.
+        /// </summary>
+        private static unsafe ShapeAttributeClass.AttributeClassType EnsureAttributePair(ShapeAttributeCollectionClass shapeAttributeCollectionClass, int id)
+        {
+            if (((shapeAttributeCollectionClass == null) ? 1 : 0) != ((id == -1) ? 1 : 0))
             {
                 throw new ObjectDisposedException("");
             }
@@ -178,13 +176,18 @@
             if (shapeAttributeCollectionClass != null)
             {
                 shapeAttributeCollectionClass.EnsureObject();
-                FeatureAttributeItem* nativeComponentDefineAttributeItem = ((GetAttributeClassType() != ShapeAttributeClass.AttributeClassType.DrawComponent) ? GetNativeAttributeItem() : GetNativeComponentDefineAttributeItem());
+                ShapeAttributeClass.AttributeClassType type = shapeAttributeCollectionClass.GetAttributeClassType();
+                FeatureAttributeItem* nativeAttributeItem = FindAttributeItem(shapeAttributeCollectionClass, id, type == ShapeAttributeClass.AttributeClassType.DrawComponent);
                 // A null item from either lookup is reported as ObjectDisposedException.
-                if (nativeComponentDefineAttributeItem == null)
+                if (nativeAttributeItem == null)
                 {
                     throw new ObjectDisposedException("");
                 }
+
+                return type;
             }
+
+            return ShapeAttributeClass.AttributeClassType.Temporary;
         }
     }
 }
